A sound row packs two things into one category value: what kind of sound it is (BGM, ME or SE) and how it behaves (cached, loopable, exclusive). Callers get only the combined value, so each has to know which bits mean what. The obvious checks mislead: a looping BGM row does not equal BGM, and a flag test for Unknown succeeds on every row. Let a row answer directly what kind it is, including having no kind at all, and whether it has given behaviours. The category values and existing rows must stay as they are.

SoundCategory is one ushort holding two separate ideas. BGM, ME and SE say what a sound is, while Cached, Loopable and Exclusive say how it should be treated. An Element hands out the combined value, and only the comment on the enum says where one half ends and the other begins. Anything that wants to branch on a row has to rebuild that split itself. The sound engine already takes Element objects when it creates and plays sounds, so it is the natural place for such a question to come up.

The opening music row shows the trouble well. Its Category is BGM | Loopable, which is 0x21. Comparing that with SoundCategory.BGM compares 0x21 with 0x01 and gives false, although the row plainly is background music. HasFlag(BGM) does give true, but the same habit fails for Unknown: that member is zero, so HasFlag(Unknown) is true for 0x21 as well. Plain equality with Unknown has the opposite flaw, because a row carrying only Loopable is 0x20 and does not equal zero, even though it names no kind.

The cure is to separate the halves once, beside the enum, and let Element answer. I define KIND_MASK as BGM | ME | SE, which is 0x07, and BEHAVIOUR_MASK as Cached | Loopable | Exclusive, which is 0x70. GetKind returns Category & KIND_MASK, IsKind compares that result with the requested kind, and HasBehaviour checks that every requested behaviour bit is set. For 0x21, GetKind gives 0x01, so IsKind(BGM) is true while IsKind(SE) and IsKind(Unknown) are false. HasBehaviour(Loopable) is true, and HasBehaviour(Exclusive) is false because 0x40 is absent. For the kindless 0x20 row, IsKind(Unknown) is true.

The enum itself could carry the two groups as named members next to All, and that is tempting. But it is a Flags enum, and a named combination changes how values print: a BGM row with all three behaviours would show the group's name in place of the individual ones. It would also add entries to any enumeration of the names. Private constants on the enclosing class avoid both effects, and the nested Element can still read them. All keeps its literal definition.

I make the new members methods, not properties. The rows are filled by the base table loading, which probably matches columns to properties; that still has to be checked, but methods stay clear of it whichever way it works. A computed property without a setter sitting among SoundId, Volume and the rest could confuse such a loader for no benefit.

The odd arguments need a definite answer. IsKind is an exact match on the kind half, so passing Loopable gives false for every row, since no behaviour bit survives the mask. A row that wrongly carries two kinds matches neither one alone, which I prefer to letting it pass as both. HasBehaviour returns false for Unknown, because asking for no behaviour is not a meaningful question, and false for a kind such as BGM, because that bit is masked away before the comparison. Asking for Cached | Loopable requires both bits.

The bits outside both masks are ignored on the row. A value of 0x81, which is BGM with Unused2 set, still reports BGM. The comment on Unknown currently says it can only be tested by equality, and that is no longer the whole story, so it has to separate the raw value from the kind half and point at IsKind. The opening comment should mention the queries too, because that is where the row and its category are introduced.

A test can start from OpeningBGM, which needs no loaded table, and pin down the kind, the true and false behaviour answers, and the rejection of Unknown as a behaviour. The setters are protected, so rows such as 0x20, 0x81 or one with two kinds need a small subclass of Element in the test. Existing readers of Category get the same value as before, since nothing here writes to it.

@@ -4,7 +4,8 @@
  * music row in code using ID_BGM_OPENING as its SoundId, without reading table data. IsInitialized
  * reports whether the inherited instance has been set, so callers can check it before reading
  * rows. The other constants are plain uint values that this file does not compare against the
- * table.
+ * table. Element.GetKind, Element.IsKind and Element.HasBehaviour read the kind half and the
+ * behaviour half of a row's category, so callers need no bit tests of their own.
  */
 namespace Jalsato.Service.Susanoo
 {
@@ -23,8 +24,9 @@
 		public enum SoundCategory : ushort
 		{
 			/// <summary>
-			/// Because Unknown is zero, HasFlag(Unknown) returns true for any value, so Unknown can
-			/// only be tested by equality.
+			/// Because Unknown is zero, HasFlag(Unknown) returns true for any value, so a raw value
+			/// can only be tested for Unknown by equality. Element.IsKind(Unknown) looks at the kind
+			/// bits alone, so it is also true for a row that has nothing but behaviour bits.
 			/// </summary>
 			Unknown		= 0x0000,
 			BGM			= 0x0001,
@@ -39,6 +41,13 @@
 		};
 
 		/// <summary>
+		/// The two halves of SoundCategory. They are kept out of the enum so that the names and the
+		/// text form of its values do not change.
+		/// </summary>
+		private const SoundCategory KIND_MASK		= SoundCategory.BGM | SoundCategory.ME | SoundCategory.SE;
+		private const SoundCategory BEHAVIOUR_MASK	= SoundCategory.Cached | SoundCategory.Loopable | SoundCategory.Exclusive;
+
+		/// <summary>
 		/// The setters are protected, so rows are filled either through the base table loading or
 		/// from inside this class, as OpeningBGM does with an object initializer.
 		/// </summary>
@@ -50,6 +59,35 @@
 			public ushort Volume { get; protected set; }
 			public ushort Delay { get; protected set; }
 			public ushort Priority { get; protected set; }
+
+			/// <summary>
+			/// Returns only the kind bits of Category. A row without any kind bit gives Unknown,
+			/// even when it has behaviour bits.
+			/// </summary>
+			public SoundCategory GetKind()
+			{
+				return Category & KIND_MASK;
+			}
+
+			/// <summary>
+			/// True when the kind bits of this row are exactly the given kind. Behaviour bits of the
+			/// row are ignored, and an argument that holds a behaviour bit never matches.
+			/// </summary>
+			public bool IsKind(SoundCategory kind)
+			{
+				return GetKind() == kind;
+			}
+
+			/// <summary>
+			/// True when this row has every given behaviour bit. Unknown, and any argument that holds
+			/// something other than behaviour bits, gives false.
+			/// </summary>
+			public bool HasBehaviour(SoundCategory behaviour)
+			{
+				return behaviour != SoundCategory.Unknown
+					&& (Category & BEHAVIOUR_MASK & behaviour) == behaviour;
+			}
+
 			/// <summary>
 			/// Returns a new object on every call. Its Category is BGM | Loopable, which is 0x21.
 			/// Because it reads no table rows, it can be called before the table is loaded.
